Resolving a dotted path in TryFindVariable cuts the whole path into pieces before the search begins, even when the first block is unknown or there is no dot. Lookups should create only the strings they use, with every result unchanged, because this work repeats on every lookup.

After the null check and the load check, TryFindVariable calls path.Split with a freshly built separator array. Every call with a non-null path therefore pays for that char array, for the result array and for a string per part, whatever happens next. The loop then uses the parts one at a time and returns false at the first block name it cannot find, so on a miss the later parts are created for nothing. The parts.Length < 1 check does no useful work either, since Split without options always returns at least one element, even for an empty string.

I prefer to walk the path by dot position and cut out each name when the loop reaches it. Keeping the separator in a static field would save only one small array and leave the eager splitting in place. Comparing names inside the path without cutting them would avoid more strings, but FindBlockByName and FindVariableByName take a string name, and changing how they match puts results at risk. Passing them the same text as today keeps matching out of the question.

Take "Main.Sub.Speed". Today Split produces three strings and an array before Main is looked up; if Main is missing, Sub and Speed are wasted. With the walk, the first dot is at 4, so only "Main" is cut before that lookup, and a miss ends there. On a hit the next name starts at 5 and its dot is at 8, giving "Sub"; no further dot follows, and the text from 9, "Speed", goes to the variable lookup. For plain "Speed", today's code allocates both arrays and then returns false because foundBlock is null; the walk finds no dot, skips the loop and returns false with no path pieces created.

Empty parts need care. "Main." splits today into "Main" and an empty string. In the walk the next start is 5, equal to the path length, which IndexOf and Substring both accept, so the variable name is again empty. A leading dot or two dots in a row likewise still yield an empty block name. The load check stays ahead of the walk, so a path with no dot still triggers loading. Tests should pin down a nested hit, a missing first block, a missing variable with foundBlock still set, a path without a dot, an empty path and a trailing dot.

@@ -96,8 +96,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool TryFindVariable(string path, ref COpenPcsBlock foundBlock, ref COpenPcsVar foundVariable)
         {
-            string[] parts = null;
-            int partIndex;
+            int partStart = 0;
+            int dotIndex;
             COpenPcsBlock block;
             List<COpenPcsBlock> searchBlocks = null;
             block = null;
@@ -111,16 +111,11 @@
             {
                 this.Load(false);
             }
-            parts = path.Split(new char[] { '.' });
-            if (parts.Length < 1)
-            {
-                return false;
-            }
             searchBlocks = this.blocks;
-            partIndex = 0;
-            while (partIndex < (parts.Length - 1))
-            {
-                block = FindBlockByName(parts[partIndex], searchBlocks);
+            dotIndex = path.IndexOf('.');
+            while (dotIndex >= 0)
+            {
+                block = FindBlockByName(path.Substring(partStart, dotIndex - partStart), searchBlocks);
                 if (block == null)
                 {
                     foundBlock = null;
@@ -128,13 +123,14 @@
                 }
                 foundBlock = block;
                 searchBlocks = block.Blocks;
-                partIndex++;
+                partStart = dotIndex + 1;
+                dotIndex = path.IndexOf('.', partStart);
             }
             if (foundBlock == null)
             {
                 return false;
             }
-            foundVariable = FindVariableByName(parts[parts.Length - 1], foundBlock.Variables);
+            foundVariable = FindVariableByName(path.Substring(partStart), foundBlock.Variables);
             return (foundVariable != null);
         }
 
